The code that builds a content element list keeps its rules in two places. The array adapter writes the growing list and the completion flag that belong to its owning Constr, and it checks for itself that the build is not already complete, while the opposite check sits in Constr. Anyone who wants to know how a list grows or when it counts as finished has to read both classes. Constr should be the only one to change its own build state, with the adapter just passing element builders along. Results, element order and rejected calls must stay exactly as they are.

Constr has two pieces of state, constructed and isDone, and its own dispose refuses to return the list unless isDone is true. Everything that moves a build forward happens elsewhere, though. In the adapter, disposePrevious assigns this.owner.constructed, and done both tests and sets this.owner.isDone. The adapter is effectively editing another object's fields, and the class that owns those fields has no method of its own that changes them.

The result is one small state machine split across a class boundary. The rule that a finished build cannot be finished again is in done, and the rule that an unfinished build cannot be read is in dispose. The append itself sits in a third spot, a helper that exists only because both nextElemConstr and done need it. None of this is wrong today, but each rule makes sense only next to the others, so I want them side by side.

I will give Constr two private operations. append takes an element builder that may be null and, when there is one, adds its result to constructed. finish rejects a second completion, appends whatever builder is still pending, and then sets isDone. The adapter's nextElemConstr calls append before it starts a new builder, and its done becomes a single call to finish. disposePrevious then has no job left and goes away. The adapter is nested inside Constr, so it can call private members there and nothing new becomes public.

Letting append accept null is deliberate. The adapter's nextOrNull is null until the first element is requested, and disposePrevious already treats that as nothing to commit. If append insisted on a real builder, both nextElemConstr and done would need the same null test, which brings back the duplication I am trying to get rid of. One test inside append serves both paths.

I also considered moving nextOrNull itself into Constr, which would leave the adapter with no build state at all. That goes further than a pure restructuring should. Each adapter has its own pending builder at present, so if two adapters were ever made over one Constr, a shared field would let one of them commit an element that the other had started. I doubt anything does that, but it would still have to be checked, and the gain is small. The pending builder stays in the adapter and is handed over as an argument.

The order inside finish matters more than it looks. The present done checks isDone first, then commits the pending element, and only then sets the flag. If the pending builder is not itself finished, its dispose rejects the call and isDone is still false. Setting the flag before the append would let dispose hand out a list that lacks its last element. I therefore keep the same sequence: check, append, mark.

Take a build of A, B and C on an empty list. Under the present lines the first nextElemConstr finds nextOrNull null and appends nothing, the second appends A, the third appends B, and done appends C and sets isDone, so dispose returns [A, B, C]. Under the new lines the same four calls reach append with null, then A's builder, then B's, and finally C's through finish, and dispose again returns [A, B, C]. With one element A and done called twice, the second done fails the ensure before any append in both forms, so constructed stays [A].

There is one oddity I am leaving alone on purpose. done does not clear nextOrNull, and nextElemConstr does not look at isDone, so a nextElemConstr call after done tries to commit the last element a second time. The new code does the same, since nextElemConstr still passes its pending builder to append without a completion check. Tightening that would change which calls are accepted, so it is a separate decision.

Callers should notice nothing. RSContent holds an RSContentElems.Constr that it gets from RSContentElems.constructor(), and neither name changes. nextElemConstr and done keep their signatures, and disposePrevious is private, so no outside code can depend on it. The comment at the top of the file says that the adapter appends each result, which stops being true, so it has to say that the adapter hands builders over and Constr appends. Short comments on constructed and isDone can state which operation writes each of them.

Tests should pin the sequence rather than the new methods. A three-element build should come back in order, and done with no elements requested should leave the starting list as it was. A second done should be rejected with the list unchanged. The most useful case is done with an unfinished last element: it should be rejected, and a following dispose should be rejected too, because that is what guards the order inside finish.

@@ -3,9 +3,9 @@
  * remove, move and concat each return a new RSContentElems over the array the call produces, and
  * the readonly field here is never reassigned. Equality and hashing delegate to the array, and get
  * casts entries back to RSContentElem. The nested Constr builds a list element by element:
- * ArrayConstrAdapter appends each element builder's result when the next one starts or when done
- * runs, and dispose then returns the list. ArrayTraverserAdapter walks the list in index order,
- * handing out each element's traverser.
+ * ArrayConstrAdapter hands over each element builder when the next one starts or when done runs,
+ * Constr appends its result, and dispose then returns the list. ArrayTraverserAdapter walks the
+ * list in index order, handing out each element's traverser.
  */
 using java.lang;
 using schema.runtime.accessors.constructors;
@@ -230,8 +230,14 @@
 		/// </summary>
 		public class Constr
 		{
+			/// <summary>
+			/// The list built so far. Once building has started, only append replaces it.
+			/// </summary>
 			private genrap.fileformat.types.document.RSContentElems constructed;
 			
+			/// <summary>
+			/// Whether the list is complete. Only finish sets it, and dispose requires it.
+			/// </summary>
 			private System.Boolean isDone;
 			
 			/// <summary>
@@ -264,6 +270,30 @@
 			}
 			
 			/// <summary>
+			/// Appends the result of an element builder, or does nothing for null. The builder
+			/// must be finished, since its dispose rejects an element whose done never ran.
+			/// </summary>
+			private void append(RSContentElem.Constr elemConstrOrNull)
+			{
+				if (elemConstrOrNull != null)
+				{
+					this.constructed = this.constructed.add(elemConstrOrNull.dispose());
+				}
+			}
+			
+			/// <summary>
+			/// Appends the last pending element, if any, and marks the list complete. A second
+			/// call is rejected before anything is appended.
+			/// </summary>
+			private void finish(RSContentElem.Constr lastOrNull)
+			{
+				SchemaException.ensure(!this.isDone);
+				// The flag is set last, so a rejected element leaves the list incomplete.
+				append(lastOrNull);
+				this.isDone = true;
+			}
+			
+			/// <summary>
 			/// JVS FLAGS: (4227077)
 			/// </summary>
 			/// <exception cref="java.lang.CloneNotSupportedException"/>
@@ -295,18 +325,6 @@
 				/// nextElemConstr call. Its result is appended only once the caller moves on.
 				/// </summary>
 				private RSContentElem.Constr nextOrNull;
-				
-				/// <summary>
-				/// Appends the pending element's result to the owner's list. The pending builder
-				/// must be finished, since its dispose rejects an element whose done never ran.
-				/// </summary>
-				private void  disposePrevious()
-				{
-					if (nextOrNull != null)
-					{
-						this.owner.constructed = this.owner.constructed.add(nextOrNull.dispose());
-					}
-				}
 				
 				/// <summary>
 				/// Commits the previous element, then starts a new element builder and returns its
@@ -315,8 +333,7 @@
 				/// </summary>
 				public virtual schema.runtime.accessors.constructors.UntypedConstr nextElemConstr()
 				{
-					disposePrevious();
-					
+					this.owner.append(nextOrNull);
 					nextOrNull = RSContentElem.constructor();
 					return nextOrNull.asUntyped();
 				}
@@ -328,10 +345,7 @@
 				/// </summary>
 				public virtual void  done()
 				{
-					SchemaException.ensure(!this.owner.isDone);
-					disposePrevious();
-					
-					this.owner.isDone = true;
+					this.owner.finish(nextOrNull);
 				}
 				
 				/// <summary>
